Card widgets need to be able to show a player as a silhouette on purpose. Today the silhouette that matches a player's handedness appears only as a fallback, when the player has no usable photo. A screen that wants to hide who a player is, for example a card the user does not own yet, has no way to ask for it. Let callers request the silhouette both when fetching the card texture and when filling a photo widget, from a player object or from a player UID. Existing calls must keep giving exactly what they give now.

GetCardTexture already knows how to pick a silhouette from a player's handedness, but it treats that image purely as a fallback. Its own comment says the player's photo is tried first, and the silhouette is used when PlayerTBL has no row, the photo name is empty, or the photo fails to load. All three conditions depend on the data, so whether a caller gets the silhouette is decided by the state of the table and the assets, never by the caller.

That is awkward for any screen that wants to withhold a player's identity. The right image exists and the code to choose it exists, yet the only way to reach it is to have a player whose photo is missing. A screen could load a silhouette asset itself, but it would then have to repeat the mapping from handedness to sprite and the path handling under g_PathPlayerPhotoTexture, and the two copies could drift apart.

I want the choice to be an argument, carried by a new overload of GetCardTexture that holds the existing body. The only real decision inside it is whether to look up the player's table row. When the silhouette is requested I leave playerData null, the photo block is skipped, iconTex stays null, and the fallback at the bottom loads the silhouette just as it does for a player with no row. Splitting the handedness switches into a separate method would also work, but it would move a good deal of code for no further gain, since the fallback path already does what is needed.

I prefer overloads to an optional parameter on the present methods. These methods are virtual, and CYVERACardUtility derives from CardAdjust, so changing an existing signature could break an override there. The two-argument GetCardTexture therefore stays and simply passes false. The call in Utility passes a size and a player, so it still binds to that method and receives the same texture.

The photo setters get matching overloads, one taking a PlayerBase and one taking a UID. The UID form matters because a screen listing players the user does not own probably has only an identifier at hand. When the flag is false, each one hands over to the setter without the flag instead of repeating its work, so any override of that setter is still honoured. A caller can then pass a condition straight through without writing its own branch.

Take a pitcher whose PlayerTBL row names a photo that loads. At present GetCardTexture finds the row, loads that photo and returns it, and no argument can change the outcome. Afterwards the two-argument call, or the longer one with false, still returns the photo, while passing true returns the silhouette for that pitcher's throwing hand. For a player with no row at all, the present code returns the silhouette, and afterwards both flag values give that same silhouette.

A few edges need care. A null widget is returned untouched, and in the UID form no card is built for it when the silhouette is requested. If PlayerFactory returns null for a UID, the widget keeps whatever texture it had, which could be a real photo left by a reused widget, so a screen that recycles its cards should bear that in mind. A hand value that matches no case leaves defaultName empty, and the silhouette request then goes through the same load with an empty name as the fallback does today. The signature image is a separate lookup, so a screen hiding a player also has to refrain from requesting that. The two comments describing when the silhouette is used would become incomplete, so they need to mention the request as well.

A test should pin down that a player with a loadable photo yields the photo without the flag or with false, and the handedness silhouette with true. It should cover a pitcher and a batter, check that the UID and PlayerBase setters put the same silhouette on a widget, and confirm that a null widget comes back as null. It is also worth checking whether CYVERACardUtility overrides the two-argument GetCardTexture, since a silhouette request would not pass through such an override.

@@ -85,6 +85,20 @@
             return ui;
         }
 
+        /// <summary>
+        /// With bSilhouette set, shows the handedness silhouette even if the player has a photo.
+        /// Without it, this is the same as the overload that takes no flag.
+        /// </summary>
+        public virtual UITexture SetPlayerPhoto(UITexture ui, UnitEnum.Size cardSize, PlayerBase pBase, bool bSilhouette)
+        {
+            if (!bSilhouette)
+                return SetPlayerPhoto(ui, cardSize, pBase);
+
+            if (null != ui)
+                ui.mainTexture = GetCardTexture(cardSize, pBase, true);
+            return ui;
+        }
+
         public virtual UITexture SetPlayerPhoto(UITexture ui, UnitEnum.Size cardSize, int playerUID)
         {
             if (null != ui)
@@ -97,6 +111,19 @@
                     SetPlayerPhoto(ui, cardSize, player);
             }
 
+            return ui;
+        }
+
+        public virtual UITexture SetPlayerPhoto(UITexture ui, UnitEnum.Size cardSize, int playerUID, bool bSilhouette)
+        {
+            if (!bSilhouette)
+                return SetPlayerPhoto(ui, cardSize, playerUID);
+
+            // The card is built only to read the player's handedness; if the factory returns
+            // null, the widget keeps its current texture.
+            PlayerBase player = (null != ui) ? PlayerFactory.BuildNewCard(playerUID) : null;
+            if (null != player)
+                SetPlayerPhoto(ui, cardSize, player, true);
             return ui;
         }
 
@@ -205,15 +232,20 @@
 
         public virtual Texture2D GetCardTexture(UnitEnum.Size size, PlayerBase pb)
         {
+            return GetCardTexture(size, pb, false);
+        }
+
+        public virtual Texture2D GetCardTexture(UnitEnum.Size size, PlayerBase pb, bool bSilhouette)
+        {
             Texture2D iconTex = null;
 
             string photoPath = string.Empty;
             string defaultName = string.Empty;
 
             // A silhouette chosen from handedness is the fallback image, and the player's own
-            // photo is tried first. The silhouette is used when PlayerTBL has no row, the row's
-            // photo name is empty, or the photo fails to load. Both names are joined to
-            // g_PathPlayerPhotoTexture.
+            // photo is tried first unless bSilhouette asks for the silhouette alone. Otherwise
+            // the silhouette is used when PlayerTBL has no row, the row's photo name is empty,
+            // or the photo fails to load. Both names are joined to g_PathPlayerPhotoTexture.
             photoPath = ResourcePathConfig.g_PathPlayerPhotoTexture;
             if (pb.IsPitcher())
             {
@@ -253,7 +285,8 @@
                 }
             }
 
-            PlayerData playerData = PlayerTBL.GetData(pb.playerID);
+            // Leaving the row out skips the photo, so the silhouette below is loaded instead.
+            PlayerData playerData = bSilhouette ? null : PlayerTBL.GetData(pb.playerID);
 
             if (null != playerData)
             {
@@ -262,8 +295,8 @@
                 iconTex = AssetLoader.LoadAsset<Texture2D>(playerPhoto);
             }
 
-            // Reached when there is no table row or the named photo did not load, so the card can
-            // still show the silhouette.
+            // Reached when the silhouette was requested, there is no table row or the named photo
+            // did not load, so the card shows the silhouette.
             if (null == iconTex)
             {
                 string path = System.IO.Path.Combine(photoPath, defaultName);
